Material rows from the HangZhou material RFC keep every value as the raw SAP string. Every consumer has to repeat the same fiddly work. The change date and time sit in two separate fields. Net weight is text. The "是否有效" column actually carries the SAP deletion flag. Material codes are padded with leading zeros, so a plain string comparison misses them. The models should offer a reliable way to read the last change moment, the net weight and the deletion state. They should also offer a way to look up a row by material code and to pick the rows changed since a given moment. The raw strings and the table columns must stay as they are.

Today the model is a bare container. HzMaterial holds one list, EX_T_MATERIALS, which starts as an empty list. HzMaterialInfo has twelve string properties. Each carries a SapName attribute naming the RFC field and a TableColumn attribute giving the heading. The class comment says it outright: every value is kept as the string SAP returns, and the change date and change time arrive separately as UDATE and UTIME. That is faithful to the RFC. The service method Hz_MaterialAsync maps the function output into HzMaterial through RfcFunctionOutputMap.MapToObject and hands back the list of HzMaterialInfo. Whatever the caller wants to do with a row beyond showing it, it has to work out from strings.

I see four recurring needs in these fields. The first is deciding when a material last changed, which means gluing LastChangeDate and LastChangeTime together and parsing both. The second is reading NetWeight as a number. The third is deciding whether the material is in use. The property is called IsValid and its comment says 是否有效, but it maps LVORM. In SAP that is the deletion flag: "X" means flagged for deletion and blank means active. The name suggests the opposite of what the value means. The fourth is finding a material by its code. MATNR values for numeric materials come back zero-padded, so comparing "4711" against "000000000000004711" fails.

I want to solve these once, on the model, in a way that cannot disturb the mapping or the table output. The mapper probably walks the class's properties and uses SapName to pick fields. The TableColumn attribute probably drives which properties become columns. If I added computed properties such as a DateTime or decimal property, I would risk the mapper trying to fill them, or a table renderer picking them up. So everything new is a method, or a private constant, or an internal static helper. None of those are properties, so the reflection-based mapping and column layout should see exactly the same shape as before. That still has to be checked against RfcFunctionOutputMap, but methods are the safest bet. For the same reason I keep IsValid with its name and its raw value. Renaming it would break anything that reads it, and changing its SapName would change what gets mapped.

For the change moment I add TryGetLastChange(out DateTime). A Try method fits better than a nullable return here, because the failure cases are ordinary data, not errors. Blank fields and SAP's initial date "00000000" are both common. I parse the date with TryParseExact against "yyyyMMdd" and also "yyyy-MM-dd". I am not certain which text form the connector gives a DATS field, and accepting both costs nothing. The time gets the same treatment with "HHmmss" and "HH:mm:ss". A blank time yields midnight of the date rather than failing, because a date alone is still useful for filtering. A time that is present but unreadable makes the whole result false. I do not want to invent a moment. The initial date needs no special case, because month 00 and day 00 simply fail to parse. A time of "000000" parses to midnight, which is what it means.

Take UDATE "20240315" and UTIME "143005". Today a caller only has those two strings. With the new method it gets true and 2024-03-15 14:30:05. With UDATE "00000000" and UTIME "000000", today the caller would have to know that these zeros mean "never". The method returns false and leaves changedAt at its default.

For weight I add TryGetNetWeight(out decimal). It parses with NumberStyles.Number and the invariant culture. NumberStyles.Number already allows a trailing sign, which matches how SAP writes negative packed numbers, so "1.500" gives 1.5 and "2.5-" gives -2.5. A blank or null NetWeight gives false rather than zero, so a missing weight is not confused with a real zero. I keep decimal rather than double because weights are compared and summed, and the source is decimal text.

For the deletion state I add IsFlaggedForDeletion(). It reads IsValid, trims it, and compares it with "X" ignoring case. I also extend the comment on IsValid to state plainly that it is the raw LVORM flag and what "X" means. The existing one-word comment is the most misleading part of the file. The Chinese summary line stays, followed by the clarification.

On HzMaterial I add FindBySapCode and GetChangedSince. FindBySapCode is built on an internal NormalizeCode helper, and GetChangedSince on TryGetLastChange. NormalizeCode trims blanks and strips leading zeros. A code made entirely of zeros becomes "0" rather than an empty string, so that it cannot accidentally equal a blank code. An empty or null search code returns null from FindBySapCode instead of matching the first row with a blank MATNR. For example, with one row whose SapMaterialCode is "000000000000004711", today a caller doing a plain equality check with "4711" finds nothing. With the new method, FindBySapCode("4711") returns that row, and FindBySapCode(" 000004711 ") returns it too. Alphanumeric codes such as "A-100" are unaffected apart from trimming, because they have no leading zeros to strip.

GetChangedSince(DateTime) returns the rows whose change moment is at or after the given value. The comparison is >= because a sync job usually passes the moment of its last run, and a change at exactly that second should not be lost. Rows for which TryGetLastChange returns false are left out rather than included. An unknown change time cannot honestly be said to be recent. EX_T_MATERIALS has a public setter, so the methods tolerate a null list and null entries. FindBySapCode then returns null, and GetChangedSince returns a fresh empty list.

The file needs using System for DateTime and StringComparison, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for FirstOrDefault, Where and ToList. The class comments are extended to mention the new helpers. The comment saying values are kept as returned stays true, because nothing rewrites the properties. The service call site, MapToObject<HzMaterial>, and the List<HzMaterialInfo> it returns are unchanged in type and content.

Tests should pin down several cases. For TryGetLastChange: the compact and dashed date forms, a blank time giving midnight, "00000000" returning false, and a malformed time like "25xx00" returning false. For TryGetNetWeight: "1.500" gives 1.5, a trailing minus gives a negative value, and blank gives false. For IsFlaggedForDeletion: "X", "x" and " X " give true, and blank gives false. For FindBySapCode: the zero-padded match, the all-zero code, and a null search. For GetChangedSince: the boundary where the change equals the given moment, and rows with unparseable dates being excluded. A mapping test should also confirm that an HzMaterial filled by MapToObject still has the same twelve values per row as before.

@@ -5,13 +5,16 @@
  */
 using Dbosoft.YaNco;
 using LanguageExt;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SapCallService.Services.HangZhou
 {
     /// <summary>
     /// The property name matches the RFC table EX_T_MATERIALS. The list starts empty on a new
-    /// instance.
+    /// instance. Rows can be looked up by material code or filtered by their last change moment.
     /// </summary>
     public class HzMaterial
     {
@@ -20,11 +23,43 @@
         /// </summary>
         [TableColumn("物料信息表", width: 140)]
         public List<HzMaterialInfo> EX_T_MATERIALS { get; set; } = new List<HzMaterialInfo>();
+
+        /// <summary>
+        /// Finds the row whose SAP material code matches, ignoring surrounding blanks and the
+        /// leading zeros SAP pads numeric codes with. Returns null when no row matches.
+        /// </summary>
+        public HzMaterialInfo FindBySapCode(string sapMaterialCode)
+        {
+            var wanted = HzMaterialInfo.NormalizeCode(sapMaterialCode);
+            if (wanted.Length == 0 || EX_T_MATERIALS == null)
+            {
+                return null;
+            }
+
+            return EX_T_MATERIALS.FirstOrDefault(m => m != null && HzMaterialInfo.NormalizeCode(m.SapMaterialCode) == wanted);
+        }
+
+        /// <summary>
+        /// Returns the rows whose last change lies at or after the given moment. Rows without a
+        /// readable change date are left out.
+        /// </summary>
+        public List<HzMaterialInfo> GetChangedSince(DateTime since)
+        {
+            if (EX_T_MATERIALS == null)
+            {
+                return new List<HzMaterialInfo>();
+            }
+
+            return EX_T_MATERIALS
+                .Where(m => m != null && m.TryGetLastChange(out var changedAt) && changedAt >= since)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Every value is kept as the string SAP returns. The change date and change time arrive in two
-    /// separate fields, UDATE and UTIME.
+    /// separate fields, UDATE and UTIME. The Try methods and IsFlaggedForDeletion read these strings
+    /// as typed values without changing what the table shows.
     /// </summary>
     public class HzMaterialInfo
     {
@@ -93,6 +128,8 @@
 
         /// <summary>
         /// 是否有效
+        /// The raw LVORM flag: "X" means the material is flagged for deletion, blank means it is
+        /// still in use. IsFlaggedForDeletion reads it as a bool.
         /// </summary>
         [SapName("LVORM")]
         [TableColumn("是否有效", width: 140)]
@@ -111,5 +148,69 @@
         [SapName("BISMT")]
         [TableColumn("原物料编号", width: 140)]
         public string BasicMaterialCode { get; set; }
+
+        private static readonly string[] SapDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        private static readonly string[] SapTimeFormats = { "HHmmss", "HH:mm:ss" };
+
+        /// <summary>
+        /// Combines UDATE and UTIME into one moment. Returns false when the date is blank or not a
+        /// valid date (such as the SAP initial value 00000000). A blank time counts as midnight.
+        /// </summary>
+        public bool TryGetLastChange(out DateTime changedAt)
+        {
+            changedAt = default;
+            var date = LastChangeDate?.Trim();
+            if (string.IsNullOrEmpty(date)
+                || !DateTime.TryParseExact(date, SapDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return false;
+            }
+
+            var time = LastChangeTime?.Trim();
+            if (string.IsNullOrEmpty(time))
+            {
+                changedAt = day;
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(time, SapTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock))
+            {
+                return false;
+            }
+
+            changedAt = day.Add(clock.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads NTGEW as a decimal. A trailing minus sign is accepted. Returns false when blank or unreadable.
+        /// </summary>
+        public bool TryGetNetWeight(out decimal netWeight)
+        {
+            netWeight = 0m;
+            var raw = NetWeight?.Trim();
+            return !string.IsNullOrEmpty(raw)
+                && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out netWeight);
+        }
+
+        /// <summary>
+        /// True when LVORM holds "X", i.e. the material is flagged for deletion.
+        /// </summary>
+        public bool IsFlaggedForDeletion()
+        {
+            return string.Equals(IsValid?.Trim(), "X", StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string NormalizeCode(string code)
+        {
+            var trimmed = code?.Trim() ?? string.Empty;
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            var withoutZeros = trimmed.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
+        }
     }
 }
